Reading a product message from table storage promises the message, or an empty string when there is none. Two cases do not keep that promise. An entity that exists but was stored without content ends in a NullReferenceException. A partition or row key that table storage cannot hold (null, too long, or containing forbidden or control characters) is still sent to storage, and the outcome depends on how the lookup reacts. Both cases should simply give the empty string, with no storage call for an impossible key. Every key that storage allows, including the empty one, must keep working as today.

GetMessagesFromTableStorage has a simple contract: its returns text says the message comes back if the query is successful, and otherwise an empty string. The present body honours that in one case only, when GetSingleEntity yields null. I see two other ways of having no message, and neither is handled.

The first is an entity that is there but holds nothing. The code tests message against null and then calls message.Content.ToString() directly. The comment above that call admits the weakness: Content must not be null when the entity exists, or a NullReferenceException follows. That is a condition on stored data, which the caller of a read method has no way to guarantee, so the method itself has to cope with it.

The second is a key that no entity can have. Azure table storage forbids the forward slash, the backslash, the number sign and the question mark in PartitionKey and RowKey, and it forbids control characters as well. It also limits the size of each key. Today both arguments go straight to GetSingleEntity whatever they contain. Depending on how that lookup is built, the result is probably a rejected request or an argument exception for some keys and a plain miss for others. None of these can ever produce a message.

The caller makes this matter. The products service returns the result of this method directly from its own call, with partitionKey and rowKey handed over as they are. Whatever escapes here therefore travels on from there, unless something further out catches it. An integration code with a slash in it is an ordinary thing to receive, and it should read as "nothing stored", not as a storage failure.

I consider throwing an ArgumentException for a bad key. It would be louder, but it goes against the documented answer of an empty string, and it would give the service a new exception to deal with. Catching whatever the lookup throws is worse, because it would also swallow outages and bad credentials, which must stay visible. Deciding up front whether a key is possible at all separates the two: an impossible key is a certain miss, while a real failure during the lookup still surfaces.

The check belongs before the TableStorageRepository is created, so an impossible key costs neither a client nor a request. It applies to both keys in the same way, since the storage rules are the same for both. I put it in one small private method, with the forbidden characters and the length limit as named members beside the other fields, so that the rules can be read in one place.

The empty string needs care. It is a legal value for either key in table storage, and some tables use it deliberately as a fixed row key. A reflexive IsNullOrEmpty would turn such a working lookup into a miss. So only null is refused, and an empty key goes on to GetSingleEntity as it does now. Spaces and quotes are allowed by the service too, so I leave them alone and do not trim anything.

The length limit is the one rule where I choose the looser reading. The limit is described both as 1 KiB, which is 512 characters in UTF-16, and as 1,024 characters. I refuse only keys longer than 1024 characters, which are too long under either reading. A key of 700 characters still reaches storage and gets whatever answer it gets today. Refusing too little leaves present behaviour in place, whereas refusing too much could hide a stored message.

For control characters, char.IsControl matches the forbidden ranges exactly: U+0000 to U+001F and U+007F to U+009F. That includes tab, line feed and carriage return, so a code read from a text file with a stray line ending is covered. System.Linq is probably imported already, given the rest of the using style, and I need to confirm it because the check uses Any over the characters of the key.

Take partitionKey "P1" and rowKey "A/B". Under the present lines a repository is created and GetSingleEntity is called with "A/B"; under the new ones IndexOfAny finds the slash at index 1 and the method returns the empty string before anything is created. Now take "P1" and "R1" where the entity exists with a null Content. At present message is not null, the branch is entered and ToString() throws; afterwards the branch sees the null and returns the empty string. With Content "ok" both versions return "ok".

One assumption still has to be checked: that GetSingleEntity uses the keys as given. If it, or the code that writes the entities, replaced forbidden characters before going to storage, then a key with a slash could match something today, and the check would have to follow that replacement. Nothing around the call suggests this. The comments also need to follow the behaviour: the empty string no longer stands only for a missing entity, and callers cannot tell the different reasons apart. That ambiguity exists already for empty content, and I document it without altering the return type.

Tests should pin down the refused keys first: null, each of the four forbidden characters, a tab, U+007F and a key of 1025 characters, each tried as partition key and as row key, all giving the empty string without a storage account being reachable. Against a storage emulator, an entity without content should give the empty string, one with content should give that content, and an entity stored under an empty row key should still be found. That last case guards against somebody later tightening the null test into a test for emptiness.

@@ -25,6 +25,17 @@
         protected TEntity currentType;
 
         /// <summary>
+        /// Characters that table storage does not allow in a partition key or a row key. Control
+        /// characters are not allowed either; they are checked separately.
+        /// </summary>
+        private static readonly char[] forbiddenKeyCharacters = new char[] { '/', '\\', '#', '?' };
+
+        /// <summary>
+        /// A partition key or row key with more characters than this is too long for table storage
+        /// </summary>
+        private const int maxKeyLength = 1024;
+
+        /// <summary>
         /// Table storage repository constructor
         /// </summary>
         /// <param name="ConnectionStringName">Connection string name</param>
@@ -165,13 +176,22 @@
         }
 
         /// <summary>
-        /// Gets messages from table storage
+        /// Gets messages from table storage. The result is the empty string whenever there is no
+        /// message to read: no entity has the two keys, the entity has no content, or one of the
+        /// keys is not allowed by table storage, so that no entity can have it.
         /// </summary>
         /// <param name="partitionKey">Partition key</param>
         /// <param name="rowKey">Row key</param>
         /// <returns>Message if query is successful; otherwise, empty string</returns>
         public string GetMessagesFromTableStorage(string partitionKey, string rowKey)
         {
+            // No entity can be stored under a key that table storage does not allow, so there is
+            // nothing to look up. Failures of the lookup itself are not hidden by this.
+            if (!IsPossibleKey(partitionKey) || !IsPossibleKey(rowKey))
+            {
+                return "";
+            }
+
             // Reads from the "ProductsIntegrationCache" table, whatever connection string name was
             // passed to the constructor.
             TableStorageRepository<TableEntityWrapper<string>> rep3 = new TableStorageRepository<TableEntityWrapper<string>>(@"ProductsIntegrationCache");
@@ -182,14 +202,19 @@
 
             if (message != null)
             {               
-                // Content must not be null when the entity exists, or ToString() throws
-                // NullReferenceException.
+                // An entity can exist without content. It holds no message, so the result is the
+                // same as for an entity that does not exist.
+                if (message.Content == null)
+                {
+                    return "";
+                }
+
                 return message.Content.ToString();
             }
             else
             {
-                // The empty string stands for "no entity found", so callers cannot tell a missing
-                // entity from one whose content is empty.
+                // The empty string stands for "no message", so callers cannot tell a missing entity
+                // from one whose content is null or empty, or from a key that is not allowed.
                 return "";
             }
             
@@ -198,8 +223,37 @@
 
 
         /// <summary>
-        /// Every document-database method on this class throws NotImplementedException. Only
-        /// GetMessagesFromTableStorage does any work.
+        /// Tells whether an entity in table storage can have the given partition key or row key.
+        /// The same rules apply to both.
+        /// </summary>
+        /// <param name="key">Partition key or row key</param>
+        /// <returns>False if table storage does not allow the key; otherwise, true</returns>
+        private static bool IsPossibleKey(string key)
+        {
+            // Only null is refused here. The empty string is a legal key in table storage.
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (key.Length > maxKeyLength)
+            {
+                return false;
+            }
+
+            if (key.IndexOfAny(forbiddenKeyCharacters) >= 0)
+            {
+                return false;
+            }
+
+            // Covers U+0000 to U+001F and U+007F to U+009F, including tab and line endings.
+            return !key.Any(c => char.IsControl(c));
+        }
+
+
+        /// <summary>
+        /// Every document-database method on this class throws NotImplementedException. Of the
+        /// public methods, only GetMessagesFromTableStorage does any work.
         /// </summary>
         public List<TEntity> GetBulkProductsFromDocumentDB(string CompanyCode, string LifeCycle, string ProductTypeCode, string ProductName, string IntegrationCode, string Status)
         {
